A chat row that is given a new message can still be changed by work started for its previous one. If a stamp is still loading when the row switches to a text message, the finished load hides the new text and the row looks empty. In the same way, a plain row's pending height wait for the old message can mark the row ready and fix its height before the new message is laid out. Rows should only ever reflect their current message. Normal display, and the separate height handling of icon rows, should stay as they are.

The row does two things that outlive the call that starts them. It hands SetStamp to IconResource as a callback, and it starts a coroutine that waits for a rebuild before it fixes the height. Neither checks afterwards that the row still holds the message it was started for. Rows get new messages through SetData, and a team member row, for one, calls m_ChatItem.SetData(chatData) on the item it holds, so a second message on the same instance is an ordinary event.

The stamp half starts in the StampResource accessor. It builds the resource with SetStamp itself as the callback, and a callback there only makes sense if LoadAtlas can finish after it returns, so I take it that the first load is probably asynchronous. The comment beside the SetStamp call in SetParam says that SetStamp also hides the message text. That is right when SetParam calls it for a stamp, and wrong when the loader calls it on a row that has moved on.

Take a row set without an atlas hook. It first gets a stamp message that parses to StampNo 12, so IsStamp is true, the stamp root is on and the load begins. Before it ends, the same row gets the text "hello". SetParam resets its state, IsStamp is false, and SetShowState(false, false) turns on the message root. Then the atlas arrives and the loader calls SetStamp, which hides the message text. The message root is active, but the text under it is not, so the row is blank until it is given another message.

The cause is that nothing on the row records what it is showing. SetParam works it out from IsStamp and IsMiniIcon && _isSimpleChat, SetShowState works out the same priority again from two booleans, and the branches below test the conditions a third time. By the time the loader calls back, _isSimpleChat is gone as well. The order of stamp, then icon, then text is therefore spelled out more than once, and the one place that needs the answer later cannot get it.

So I want a single decision, stored on the row. A small eShowKind with Message, Stamp and MiniIcon covers every case, DecideShowKind holds the priority, and m_ShowKind keeps the result. SetShowState then only compares each root with that kind, and the branches in SetParam read the same field. The results are the same for every combination: a stamp wins over an icon, an icon needs simple chat, and everything else is a message. Unassigned roots are still skipped.

With that in place the loader gets its own callback, OnStampAtlasLoaded, which returns unless m_ShowKind is Stamp and otherwise calls SetStamp. In the example the second message sets m_ShowKind to Message, the late load returns at once and "hello" stays visible. If the row still shows its stamp when the load ends, SetStamp runs exactly as it does today.

I considered putting the check inside SetStamp. It is protected, and ChatIconListItem derives from this class, so it may call SetStamp on its own terms; I would have to check that before changing what a direct call does. A separate callback keeps the protected method's meaning and guards only the path that can be late. Icon rows benefit too if they load through the same StampResource.

A check on the kind is enough for stamps, and I do not tie the load to one particular message. If a row goes from stamp 12 to stamp 7 while the atlas is loading, the finished load is still wanted, because SetStamp takes no argument and so has to work from the row's current StampNo. Rejecting the load because it began under stamp 12 could leave stamp 7 undrawn.

The height half needs a different test, because one text message following another has the same kind. SetWaitForRebuild starts a coroutine whose callback copies the background height into the root LayoutElement and sets m_IsReady. Nothing stops or marks that coroutine when SetParam runs again, so two waits can be pending and the older one acts on the newer message.

Suppose a plain row gets a long message in one frame, with a background 180 high, and a short one that needs 60 during Update of the next frame. The first wait resumes after that Update, before the canvas has laid out the short text. At present its callback runs, writes 180 as the minimum height and sets m_IsReady to true. The second wait reads the background a frame later, but if the background follows the root it probably still measures 180, so the short row can keep the tall height. That last step depends on the prefab, but the early ready flag does not.

A counter answers this simply. SetParam raises m_ShowSerial for each message, and SetWaitForRebuild captures the value before it starts the coroutine. In the example the first wait holds 1 and the second 2. When the first resumes, m_ShowSerial is 2, so it returns without touching the height or the flag. The second matches, measures after the short text has been laid out, and marks the row ready. With only one message pending the captured value always matches, so that case keeps its timing.

I thought about stopping the old coroutine, or putting the comparison inside WaitForRebuild. ChatIconListItem starts its wait on TorokkoManager with a callback of its own, so a stop on this component would not reach it, and a check inside WaitForRebuild would silently drop callbacks that its callers may count on. Keeping the comparison in this class's SetWaitForRebuild limits the change to plain rows, which is all I can justify here. Whether icon rows want the same protection is a separate question.

There are few edge cases left. A row that has never been given a message has the kind Message, so a load callback on it does nothing. Calling SetWaitForRebuild twice for one message captures the same number twice, and both callbacks run as they do now. Setting the same ChatData again counts as a new message, which is right because SetParam resets the row either way. Both the kind and the number are settled before SetStamp is called, so a loader that calls back immediately still sees a stamp row.

A test should pin both orders. For stamps: set a stamp without a hook, set a text before the load completes, complete it, and check that the text object is still active; then repeat with the stamp kept and check that the sprite appears. For height: set two messages in consecutive frames and check that m_IsReady stays false until the second wait ends and that the minimum height matches the second message. A small table over stamp, battle log, cooperation and text, with simple chat on and off, should confirm that the active root is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Base chat list row that shows one ChatData as a stamp, a mini icon or text. SetData runs
  * SetParam, which resets state and re-parses the message into StampNo, ChatBattleLog or
- * ChatRequestCooperation, enables one of the assigned stamp, icon or message roots, and fills it.
+ * ChatRequestCooperation, decides once what the row shows, enables the matching stamp, icon or
+ * message root if it is assigned, and fills it. A stamp load that ends on a row no longer showing
+ * a stamp is ignored, and so is a base rebuild wait that was started for an earlier message.
  * SetWaitForRebuild then waits a frame and until the item is active, copies the background height
  * into the root LayoutElement and sets m_IsReady. ChatIconListItem overrides SetParam and
  * SetWaitForRebuild but reuses the three-argument SetParam, WaitForRebuild and the stamp loading.
@@ -19,6 +21,17 @@
 	const string MINI_ICON_BATTLELOG = "minichatIcon_battleLog";
 	const string MINI_ICON_GCHELP = "minichatIcon_GCHelp";
 
+    /// <summary>行に表示する内容の種類</summary>
+    private enum eShowKind
+    {
+        /// <summary>テキスト</summary>
+        Message,
+        /// <summary>スタンプ</summary>
+        Stamp,
+        /// <summary>ミニアイコン</summary>
+        MiniIcon,
+    }
+
     [SerializeField] protected Text m_NameText = null;
     [SerializeField] protected Text m_MessageText = null;
 
@@ -39,6 +52,18 @@
 
     /// <summary>準備完了？</summary>
     protected bool m_IsReady;
+
+    /// <summary>
+    /// What the row shows for the current message. Decided once per SetParam; the stamp load
+    /// callback reads it later to see whether a stamp is still wanted.
+    /// </summary>
+    eShowKind m_ShowKind = eShowKind.Message;
+    /// <summary>
+    /// Raised for every message set on this row, so that a rebuild wait can tell whether it still
+    /// belongs to the current one.
+    /// </summary>
+    int m_ShowSerial = 0;
+
     /// <summary>スタンプ番号</summary>
     public int StampNo { get; private set; }
     /// <summary>バトルログのデータ</summary>
@@ -75,7 +100,7 @@
         {
             if(m_StampResource == null)
             {
-                m_StampResource = new IconResource(eAssetType.ChatStamp, this, SetStamp, null, gameObject);
+                m_StampResource = new IconResource(eAssetType.ChatStamp, this, OnStampAtlasLoaded, null, gameObject);
             }
             return m_StampResource;
         }
@@ -170,11 +195,15 @@
             m_NameText.text = string.Format(TextGetter.Get("Chat_Name_Format"), chatData.Name);
         }
 
-        // The priority is stamp, then mini icon (only for simple chat), then text, the same order
-        // SetShowState uses.
-        bool isIcon = IsMiniIcon && _isSimpleChat;
-        SetShowState(IsStamp, isIcon);
-        if (IsStamp)
+        // The kind is decided only here; SetShowState, the branches below and the stamp load
+        // callback all follow it.
+        m_ShowKind = DecideShowKind(_isSimpleChat);
+
+        // From here on, a rebuild wait started for an earlier message no longer matches.
+        m_ShowSerial++;
+
+        SetShowState();
+        if (m_ShowKind == eShowKind.Stamp)
         {
             if (m_StampImage != null)
             {
@@ -183,7 +212,7 @@
             // SetStamp also hides the message text.
             SetStamp();
         }
-        else if (IsMiniIcon && _isSimpleChat)
+        else if (m_ShowKind == eShowKind.MiniIcon)
         {
             SetMiniIcon();
         }
@@ -226,8 +255,17 @@
     /// </summary>
     protected virtual void SetWaitForRebuild()
     {
+        // Captured before the wait starts, to be compared once it ends.
+        int showSerial = m_ShowSerial;
         StartCoroutine(WaitForRebuild(() =>
         {
+            // The row was given another message while waiting. Its layout may not be computed yet,
+            // so the height and m_IsReady are left to the wait started for that message.
+            if (showSerial != m_ShowSerial)
+            {
+                return;
+            }
+
             // The background height is read only after the rebuild wait, once layout has been
             // computed.
             if (null != m_RootLayoutElement)
@@ -260,21 +298,52 @@
         onRebuilt();
     }
 
-    /// <summary>表示状態を設定</summary>
-    private void SetShowState(bool isStamp, bool isIcon)
-    {
-        // Stamp wins over icon and icon over message, so at most one root is active; unassigned
-        // roots are skipped.
-        bool showStampRoot = isStamp;
-        bool showIconRoot = !showStampRoot && isIcon;
-        bool showMessageRoot = !showStampRoot && !showIconRoot;
+    /// <summary>現在のメッセージから表示内容の種類を決める</summary>
+    /// <param name="_isSimpleChat">シンプルチャットを表示するか？</param>
+    private eShowKind DecideShowKind(bool _isSimpleChat)
+    {
+        // Stamp wins over icon and icon over message.
+        if (IsStamp)
+        {
+            return eShowKind.Stamp;
+        }
+
+        // Mini icons are only for simple chat; otherwise the same messages are shown as text.
+        if (IsMiniIcon && _isSimpleChat)
+        {
+            return eShowKind.MiniIcon;
+        }
+
+        return eShowKind.Message;
+    }
+
+    /// <summary>表示内容の種類に合わせて表示状態を設定</summary>
+    private void SetShowState()
+    {
+        // Each root stands for one kind, so at most one root is active; unassigned roots are
+        // skipped.
         if (m_StampRoot != null)
-            m_StampRoot.SetActive(showStampRoot);
+            m_StampRoot.SetActive(m_ShowKind == eShowKind.Stamp);
+
         if (m_IconRoot != null)
-            m_IconRoot.SetActive(showIconRoot);
+            m_IconRoot.SetActive(m_ShowKind == eShowKind.MiniIcon);
 
         if (m_MessageRoot != null)
-            m_MessageRoot.SetActive(showMessageRoot);
+            m_MessageRoot.SetActive(m_ShowKind == eShowKind.Message);
+    }
+
+    /// <summary>スタンプのアトラス読み込み完了時の処理</summary>
+    private void OnStampAtlasLoaded()
+    {
+        // The row may have been given a text or icon message during the load. SetStamp would then
+        // hide the new message text, so the result is ignored.
+        if (m_ShowKind != eShowKind.Stamp)
+        {
+            return;
+        }
+
+        // A different stamp set during the load is fine, since SetStamp uses the current StampNo.
+        SetStamp();
     }
 
     /// <summary>スタンプをセット</summary>
